The profile exists in two shapes: the object read from JSON and the static flattened copy that screens read. Nothing connects them, so whoever loads a profile must assign every flattened field by hand. Any field they forget, or any section missing from the JSON, keeps the value of the previously loaded profile.

Callers should be able to fill the flattened copy from a loaded profile in one step, with nothing left over from an earlier one, and to empty it on request. Display text should be stored as screens expect it. Existing assignments and reads must keep working.

MyProfile is a flattened copy of the profile data, held in static properties, while EmployeeProfile, Details and the section classes mirror the JSON. The opening comment says as much, and it also says that every reader sees the last value written, whoever wrote it. What is missing is any link between the two shapes. The class summary even admits that values persist until overwritten and that nothing here clears them.

The cost falls on whoever loads a profile. UserTask assigns MyProfile fields one at a time from profile.EmployeeProfile.Details, for example designation, accountId and departmentName. That works only while the list of assignments is complete. A field left out of such a list raises no error; the static property simply goes on returning what it held before.

A concrete case shows it. Suppose one profile is loaded with seatLocation "3B" and accountName "North", and the next profile has no JobInformation section. Under the present lines MyProfile.seatLocation still reads "3B" and accountName still reads "North" unless the loading code remembers to overwrite each of them, because static auto-properties keep their value for the life of the process. With the new Load, both read null after the second profile, since the whole copy is emptied before anything is written.

So I want two operations on MyProfile: Load, which takes an EmployeeProfile and replaces the entire copy, and Clear, which returns it to the state it has when the app starts. Load calls Clear first and then hands over to Details. Emptying first is what makes absent sections come out right without a separate else branch for every section.

I considered writing all the assignments inside Load itself. That would keep the section classes as plain data, but it would also place the list far from the fields it has to follow. Instead each section gets an internal CopyToMyProfile placed directly under its raw fields. Someone who introduces a JSON field there sees the matching assignments a few lines below. Details has one too, which calls the three sections and skips any that are null.

Another route is to turn MyProfile into a wrapper that reads through to a stored EmployeeProfile. I reject that because existing code writes individual MyProfile properties, including empty strings for personType, currentLocation, businessUnit and Gender. Read-through properties would have to deal with those writes somehow. Keeping the settable static properties exactly as they are means every present assignment and read still compiles and behaves as before.

The values need care, because the flattened copy is not always the raw JSON value. UserTask stores the formatted experience property of JobInformation, not the raw count, and MyProfileViewModel passes the experience text from MyProfile straight on. I therefore store the formatted text for both experience values. The comment beside the first of those properties says that missing or empty text gives " - ", so a job section without that count stores " - " and not null.

The birth date is the easiest one to get wrong, because the two names are crossed between the classes. In PersonalInformation, birthDate is the DateTime and BirthDate is the text with day, month and four-digit year. In MyProfile, birthDate is the text and BirthDate is the DateTime. The assignments therefore swap case: the text goes into MyProfile.birthDate and the date into MyProfile.BirthDate. For 7 March 1990 that stores "07/03/1990" in the first and the DateTime itself in the second. I note this in the method's comment, since it looks like a typo otherwise.

One consequence is that a personal section without a birth date leaves the DateTime at its default, and the text is then formatted from that default as "01/01/0001". I leave that alone. It is how the derived property treats an unset date, and Load should store what the property gives rather than introduce a second rule. Only when the whole personal section is absent does the text end up null.

Gender follows the same pattern without the swap: gender gets the raw value and Gender gets the derived one. The supervisor is carried three ways, as supervisorId, supervisorName and the joined Supervisor text, because MyProfile has a property for each and MyProfileViewModel reads the joined one.

For cleared values I choose null for strings and default(DateTime) for the date, because that is what static auto-properties hold before anything is written. Readers should cope: the weekly report code checks hiredDate with string.IsNullOrEmpty, and the absence history comparison of locationCountry with "Poland" is simply false for null. Existing code does write empty strings to some fields, so a reader that calls a method on one of those without a check would have to be looked at before its loader moves over to Load.

A null profile, or one whose Details is null, is treated as having no data, and the copy is left empty. That is consistent with absent sections, and it gives callers one rule to remember: after Load, the copy reflects that profile and nothing else. listitem is an instance property used for menu entries, so neither operation touches it. Load is not atomic; a reader on another thread could see a partly filled copy, just as it can with assignments made one by one.

None of this affects serialization. The additions are methods, and Newtonsoft writes and reads properties and fields, so the JSON keys stay the same. The two comments that describe MyProfile do need attention: the statement that nothing here clears the values becomes false, and the opening comment should say how the copy is filled and emptied.

A test should load a full profile and check every static property, with particular attention to the swapped birth date pair and the formatted experience text. A second should load a full profile and then one without JobInformation, expecting seatLocation null and the personal values taken from the second profile. A third should cover a null profile, a null Details and Clear itself, and confirm that listitem on an existing instance survives. Because the state is static, each test should call Clear before it starts. Moving UserTask over to Load is a separate step, and it still has to be checked whether its assignments hold special cases, photo perhaps among them.

@@ -2,6 +2,8 @@
  * Holds employee profile data in two shapes. EmployeeProfile, Details and the three section
  * classes mirror the profile JSON, with Details grouping ContactInformation, PersonalInformation
  * and JobInformation. MyProfile keeps a flattened copy of the same fields in static properties.
+ * MyProfile.Load replaces that copy with the values of an EmployeeProfile, and MyProfile.Clear
+ * empties it. Each section class copies its own fields.
  * Because MyProfile's members are static, there is one copy per app process, and every reader sees
  * the last value written, whoever wrote it. The JsonIgnore properties on the section classes
  * derive display text from the raw JSON fields and take no part in serialization.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every member except listitem is static, so creating instances gives no separate storage.
-    /// Values persist until overwritten and nothing here clears them.
+    /// Values persist until they are overwritten one by one, replaced as a whole by Load, or emptied
+    /// by Clear.
     /// </summary>
     public class MyProfile
     {
@@ -74,6 +77,61 @@
         public static string AssignmentCategory { get; set; }
 
         public static string personType { get; set; }
+
+        /// <summary>
+        /// Replaces all static values with those of the given profile. Everything is cleared first,
+        /// so a section that is absent leaves its values empty instead of keeping those of an
+        /// earlier profile. A null profile or null Details leaves everything empty.
+        /// </summary>
+        public static void Load(EmployeeProfile profile)
+        {
+            Clear();
+            profile?.Details?.CopyToMyProfile();
+        }
+
+        /// <summary>
+        /// Returns every static value to its state at app start: null for text and the default
+        /// DateTime for BirthDate. listitem belongs to each instance and is not touched.
+        /// </summary>
+        public static void Clear()
+        {
+            businessPhoneNumber = null;
+            personalPhoneNumber = null;
+
+            middleName = null;
+            id = null;
+            lastName = null;
+            email = null;
+            gender = null;
+            Gender = null;
+            birthDate = null;
+            BirthDate = default(DateTime);
+            maritalStatus = null;
+            panNumber = null;
+            firstName = null;
+            photo = null;
+
+            accountName = null;
+            businessUnit = null;
+            accountId = null;
+            designation = null;
+            projectId = null;
+            departmentId = null;
+            type = null;
+            projectName = null;
+            departmentName = null;
+            hiredDate = null;
+            currentLocation = null;
+            nonOblelinExperience = null;
+            oblelinExperience = null;
+            supervisorId = null;
+            supervisorName = null;
+            Supervisor = null;
+            seatLocation = null;
+            locationCountry = null;
+            AssignmentCategory = null;
+            personType = null;
+        }
         
 
     }
@@ -82,6 +140,15 @@
     {
         public string businessPhoneNumber { get; set; }
         public string personalPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Copies this section into the static MyProfile values.
+        /// </summary>
+        internal void CopyToMyProfile()
+        {
+            MyProfile.businessPhoneNumber = businessPhoneNumber;
+            MyProfile.personalPhoneNumber = personalPhoneNumber;
+        }
        
     }
 
@@ -107,6 +174,27 @@
         public string panNumber { get; set; }
         public string firstName { get; set; }
         public string photo { get; set; }
+
+        /// <summary>
+        /// Copies this section into the static MyProfile values. The birth date names are crossed
+        /// on purpose: MyProfile.birthDate is the display text and MyProfile.BirthDate the
+        /// DateTime, the reverse of the names in this class.
+        /// </summary>
+        internal void CopyToMyProfile()
+        {
+            MyProfile.middleName = middleName;
+            MyProfile.id = id;
+            MyProfile.lastName = lastName;
+            MyProfile.email = email;
+            MyProfile.gender = gender;
+            MyProfile.Gender = Gender;
+            MyProfile.birthDate = BirthDate;
+            MyProfile.BirthDate = birthDate;
+            MyProfile.maritalStatus = maritalStatus;
+            MyProfile.panNumber = panNumber;
+            MyProfile.firstName = firstName;
+            MyProfile.photo = photo;
+        }
 
         /// <summary>
         /// Formats birthDate as two-digit day, two-digit month and four-digit year with literal
@@ -207,6 +295,34 @@
         public string personType { get; set; }
 
         /// <summary>
+        /// Copies this section into the static MyProfile values. Both experience values are stored
+        /// as display text, not as the raw counts.
+        /// </summary>
+        internal void CopyToMyProfile()
+        {
+            MyProfile.accountName = accountName;
+            MyProfile.businessUnit = businessUnit;
+            MyProfile.accountId = accountId;
+            MyProfile.designation = designation;
+            MyProfile.projectId = projectId;
+            MyProfile.departmentId = departmentId;
+            MyProfile.type = type;
+            MyProfile.projectName = projectName;
+            MyProfile.departmentName = departmentName;
+            MyProfile.hiredDate = hiredDate;
+            MyProfile.currentLocation = currentLocation;
+            MyProfile.nonOblelinExperience = NonOblelinExperience;
+            MyProfile.oblelinExperience = OblelinExperience;
+            MyProfile.supervisorId = supervisorId;
+            MyProfile.supervisorName = supervisorName;
+            MyProfile.Supervisor = Supervisor;
+            MyProfile.seatLocation = seatLocation;
+            MyProfile.locationCountry = locationCountry;
+            MyProfile.AssignmentCategory = AssignmentCategory;
+            MyProfile.personType = personType;
+        }
+
+        /// <summary>
         /// Missing or empty text gives " - ". "1" gets the singular " year" and anything else gets
         /// " years", e.g. "4" gives "4 years". The value is compared as text, so "01" gives "01
         /// years".
@@ -270,6 +386,17 @@
         public PersonalInformation PersonalInformation { get; set; }
         public JobInformation JobInformation { get; set; }
 
+        /// <summary>
+        /// Copies every section that is present into the static MyProfile values. Absent sections
+        /// are skipped, so MyProfile.Load clears the old values beforehand.
+        /// </summary>
+        internal void CopyToMyProfile()
+        {
+            ContactInformation?.CopyToMyProfile();
+            PersonalInformation?.CopyToMyProfile();
+            JobInformation?.CopyToMyProfile();
+        }
+
     }
     /// <summary>
     /// Root object that the profile JSON is deserialized into.
